When the device sends several 13-byte frames in one string, `SensorRecord.Parse` checks every frame but throws the results away. Callers get only one record built from the start of the buffer, so the later frames are lost. Callers need a way to get one record per frame, from either a string or a byte array. The existing `Parse` must keep returning exactly what it returns today.

Today `Parse(string)` encodes the input with code page 1252. When the result is longer than 13 bytes, it builds a `records` array, copies each full 13-byte chunk into `temp` and runs `ParseRecord` on it. It never uses that array. It then returns `ParseRecord(total)`, which reads only bytes 1 through 10 of the whole buffer. So a string with two frames produces only the first frame's values. The second frame is parsed, but a full 13-byte chunk cannot make the call throw, and its contents never reach the caller.

I want a public `ParseAll` with a string overload and a byte-array overload, matching the two `Parse` overloads. It returns a record per full 13-byte frame. Changing `Parse` itself to return an array is not an option, because several callers use `.Param`, `.Size` and `.ScanState` on its single result. The byte-array overload holds the frame loop. `Parse(string)` then calls it only to keep its current validation: every full chunk must still parse, or the same `InvalidDataInRecordException` escapes. The single record it returns is still `ParseRecord(total)`.

Edge cases follow the current loop exactly. For an input longer than 13 bytes, trailing bytes past the last full chunk are ignored, so 30 bytes give 2 records. For an input of 13 bytes or fewer there is no chunking, so `ParseAll` returns a one-element array holding `ParseRecord` of the whole buffer, the same value `Parse` would give. Inputs shorter than 11 bytes therefore still fail inside `ParseRecord`. Null or empty inputs throw `InvalidRecordException`, matching each `Parse` overload: the string is passed through for strings, and `""` is used for byte arrays. In the loop I allocate a fresh 13-byte buffer per frame. `ParseRecord` only reads from it, so sharing one buffer would also work, but a fresh one keeps each frame independent.

For an example, take 26 bytes. The first frame has bytes 2..5 equal to 07 00 00 00, and the second has 10 01 00 00. Today `Parse` returns one record with `Param` 7 and `ID` 7, and the second frame's 0x110 is dropped. With the new code, `Parse` still returns that same record. `ParseAll` returns two records, with `Param` 7 and 272. Take a 20-byte input: `Parse` is unchanged, and `ParseAll` returns one record for the single full chunk.

Tests should cover these cases. A 26-byte input gives two records whose `Param`, `Size` and `ScanState` match each frame. A 13-byte input gives exactly one record that equals `Parse`'s result. An empty byte array throws `InvalidRecordException`. A 26-byte input with any second frame (a full 13-byte chunk always parses, whatever its layout) makes both `Parse` and `ParseAll` succeed. The existing `TryParse(new byte[5])` expectation stays false, because that path is untouched. I also reword the comment in `Parse(string)` so it no longer says the chunk results simply vanish, and instead points to where they can be obtained.

@@ -60,21 +60,23 @@
             // Code page 1252 maps each char below 256 to one byte, so a 13-char string gives 13
             // bytes.
             var total = System.Text.Encoding.GetEncoding(1252).GetBytes(s);
-            // Each full 13-byte chunk is parsed, but those results are dropped; only the whole
-            // buffer parsed at the end is returned, and any chunk that fails to parse throws.
+            // Each full 13-byte chunk must parse, otherwise this throws; the per-chunk records are
+            // returned by ParseAll, here only the whole buffer parsed at the end is returned.
             if (total.Length > 13)
-            {
-                // Trailing bytes past the last full 13-byte chunk are ignored here; for example,
-                // 30 bytes give 2 chunks.
-                var records = new SensorRecord[total.Length / 13];
-                var temp = new byte[13];
-                for (var i = 0; i < total.Length / 13; i++)
-                {
-                    Array.Copy(total, i * 13, temp, 0, 13);
-                    records[i] = ParseRecord(temp);
-                }
-            }
+                ParseAll(total);
             return ParseRecord(total);
+        }
+
+        /// <summary>
+        /// Parses a string holding one or more 13-byte frames and returns one record per frame.
+        /// </summary>
+        /// <param name="s">Input string. رشته ورودی که از حروف اسکی تشکیل شده است</param>
+        /// <returns></returns>
+        public static SensorRecord[] ParseAll(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                throw new InvalidRecordException(s);
+            return ParseAll(System.Text.Encoding.GetEncoding(1252).GetBytes(s));
         }
 
         /// <summary>
@@ -87,6 +89,28 @@
             if (s == null || s.Length == 0)
                 throw new InvalidRecordException("");
             return ParseRecord(s);
+        }
+
+        /// <summary>
+        /// Parses a buffer holding one or more 13-byte frames and returns one record per frame.
+        /// Up to 13 bytes are parsed as a single record.
+        /// </summary>
+        public static SensorRecord[] ParseAll(byte[] s)
+        {
+            if (s == null || s.Length == 0)
+                throw new InvalidRecordException("");
+            if (s.Length <= 13)
+                return new[] { ParseRecord(s) };
+            // Trailing bytes past the last full 13-byte chunk are ignored; for example,
+            // 30 bytes give 2 records.
+            var records = new SensorRecord[s.Length / 13];
+            for (var i = 0; i < records.Length; i++)
+            {
+                var temp = new byte[13];
+                Array.Copy(s, i * 13, temp, 0, 13);
+                records[i] = ParseRecord(temp);
+            }
+            return records;
         }
 
         /// <summary>
